Converting a control error whose Data is not an XRControl currently dies with a bare NullReferenceException that says nothing about the wrong payload. The script conversion already rejects a mismatched payload with an ArgumentException naming the expected type. The control conversion should fail the same way, so a misrouted diagnostic can be recognised from the exception. Valid conversions and the script error text must stay as they are.

ToControlErrorInfo reads the control name by casting errorData.Data to XRControl with an as-cast and dereferencing the result in the same expression. When the payload is anything else, the cast gives null and reading Name throws a NullReferenceException. The doc comment admits this, but the exception itself does not: it looks the same as passing a null errorData, and it points at neither the Data property nor the expected type. ToScriptErrorInfo does the same kind of cast, yet checks the outcome and throws an ArgumentException that names IScriptData.

The two conversions have the same precondition, so I want one rule for both. Copying the check into the control method would work, but it would leave two messages to keep in step. I prefer a small private generic method, GetRequiredData, which does the cast and throws when it fails. It takes the payload as a plain object, so it does not depend on how ControlErrorData relates to ErrorData. The expected type's name comes from typeof(TData).Name, which for the script case is IScriptData, so that message is character for character what it is now. The parameter name stays "errorData", because that is the argument the caller actually supplied.

Another option is to tolerate the mismatch and send the control error with an empty ControlName. I decide against it: the client would receive a control error tied to no control, and the routing mistake would be hidden. The script method's comment already says that callers must route other errors elsewhere, and the control variant deserves the same contract.

Take a control error whose Data is the string "xrLabel1". Under the present lines the cast yields null and the caller gets a NullReferenceException. Under the new ones it gets an ArgumentException saying that the 'XRControl' type is expected for the 'ErrorData.Data' property. A null Data moves from the first exception to the second in the same way. If Data is an XRControl whose Name is "xrLabel1", ControlName is "xrLabel1" both before and after, and classes derived from XRControl still pass the cast. A null errorData still fails on reading its Data property, before the shared check is reached, and I leave that alone.

The one difference a caller can notice is the exception type for a mismatched control payload. Code that catches NullReferenceException for this purpose is improbable, but it is worth a quick check. The doc comment on the control method becomes false, so it has to describe the new failure. Tests should pin down the ArgumentException and its "errorData" parameter name for a control error with a wrong payload and with a null one, the unchanged IScriptData wording for the script conversion, and a successful control conversion that carries the name through.

@@ -15,10 +15,7 @@
             // Script details come only from an IScriptData payload. Any other Data, including
             // null, fails with ArgumentException, so callers must route non-script errors
             // elsewhere.
-            var scriptData = errorData.Data as global::DevExpress.XtraReports.Diagnostics.IScriptData;
-            if (scriptData == null) {
-                throw new ArgumentException("The 'IScriptData' type is expected for the 'ErrorData.Data' property", "errorData");
-            }
+            var scriptData = GetRequiredData<global::DevExpress.XtraReports.Diagnostics.IScriptData>(errorData.Data);
 
             return new ScriptErrorDataInfo() {
                 Code = errorData.Code,
@@ -32,14 +29,29 @@
             };
         }
 
+        // Casts the Data payload for the variants that depend on its type. The exception names the
+        // expected type and blames the errorData argument of the calling conversion.
+        static TData GetRequiredData<TData>(object data) where TData : class {
+            var requiredData = data as TData;
+            if (requiredData == null) {
+                throw new ArgumentException(
+                    string.Format("The '{0}' type is expected for the 'ErrorData.Data' property", typeof(TData).Name),
+                    "errorData");
+            }
+
+            return requiredData;
+        }
+
         /// <summary>
-        /// Data must be an XRControl. The as-cast yields null for any other payload, and reading
-        /// Name then fails.
+        /// Data must be an XRControl. Any other payload, including null, fails with
+        /// ArgumentException, as it does for script errors.
         /// </summary>
         public static ControlErrorDataInfo ToControlErrorInfo(this DevExpress.XtraReports.Diagnostics.ControlErrorData errorData) {
+            var control = GetRequiredData<global::DevExpress.XtraReports.UI.XRControl>(errorData.Data);
+
             return new ControlErrorDataInfo() {
                 Code = errorData.Code,
-                ControlName = ((errorData.Data as global::DevExpress.XtraReports.UI.XRControl).Name),
+                ControlName = control.Name,
                 Description = errorData.Description,
                 ErrorSource = errorData.ErrorSource.ToString(),
                 ErrorType = errorData.ErrorType.ToString(),
